In the component picker dialog, the replace and apply buttons do not track the list's selection. They are switched on only by a mouse click on a row and never switched off again. If the user clears the selection, for example by Ctrl+clicking the selected row, both buttons stay enabled, and pressing one fails with an index error instead of returning a row. A row chosen with the keyboard never enables them at all. The buttons should be available exactly while a row is selected, however that selection came about.

The dialog lists Component rows in lvUsers and hands one back to the caller through selected and booked. The caller creates the window, fills items, shows it and then reads uiSort.selected.id and uiSort.booked. So the only thing that matters on the way out is that a real row is stored before DialogResult is set to true. Both replace_Click and apply_button_Click do this by indexing lvUsers.SelectedItems[0] with no check. The comment in replace_Click gives the reason: getSelectedItem enables the button only once a row is selected.

That reasoning holds only for the moment of enabling. getSelectedItem takes MouseButtonEventArgs, so the markup probably wires it to a mouse event on the list. It does one thing: if SelectedItems.Count is not zero, it sets replace.IsEnabled and apply_button.IsEnabled to true. If the count is zero it returns early, and nothing in the file ever sets either button back to false. Once the buttons are on, they stay on for the life of the window, whatever happens to the selection afterwards.

Here is the failing case. The user clicks a row, so the count is 1 and both buttons turn on. The user then Ctrl+clicks the same row and the count drops to 0. getSelectedItem runs again and hits the early return, so both buttons stay enabled. Pressing replace evaluates lvUsers.SelectedItems[0] on an empty collection and throws ArgumentOutOfRangeException from inside the dialog. The user gets a crash instead of a result. The early return was meant to handle exactly this empty case, but it handles it by doing nothing, which is only right while the buttons are still in their starting state.

The opposite gap comes from the keyboard. Tabbing into the list and pressing the arrow keys changes SelectedItems without any mouse event, so getSelectedItem never runs. The markup probably starts both buttons disabled, so a keyboard user can pick a row and still be unable to confirm it. The cause of both problems is the same: the button state is derived from a mouse gesture, not from the selection itself.

The fix is to make the button state a pure function of the selection and to recompute it whenever the selection changes. I put that function in one small private method. It sets both IsEnabled properties to whether lvUsers.SelectedItems.Count is greater than zero. Four places call it. The first is the constructor, right after ItemsSource is bound, so the starting state is correct without depending on the markup. The second is a SelectionChanged handler that I subscribe in code. Adding the subscription in the constructor keeps the fix inside this file, and SelectionChangedEventArgs comes from System.Windows.Controls, which is already imported. The third is getSelectedItem. I keep it because the markup refers to it by name, but its early return is replaced by the same computation, so it can now switch the buttons off as well as on.

One alternative the code suggests is to keep the mouse handler as the only trigger and just add an else branch that disables the buttons. That would fix the Ctrl+click case when that gesture raises the wired event, but not the keyboard case. It also still depends on which mouse event the markup uses. The comment in getSelectedItem talks about a double-click, and a Ctrl+click deselect does not raise a double-click. SelectionChanged fires for every way the selection can change, including programmatic ones, so it is the right single source.

The second part is the click handlers. Even with the buttons tracking the selection, I do not want the correctness of SelectedItems[0] to rest entirely on event ordering. A button press and a selection change could interleave in ways I would rather not reason about. replace_Click and apply_button_Click already differ only in the value they give booked, so I merge their bodies into one private method that takes that flag. It returns without closing the dialog if the selection is empty, and it re-runs the button update in that case. Otherwise it stores the first selected row, sets booked and sets DialogResult to true, exactly as now. The two handler names stay, because the markup binds to them. The comment that claimed getSelectedItem guarantees a selection goes away, since it is no longer the guarantee.

Declining to close on an empty selection is deliberate. The other option would be to set DialogResult to true with selected still null. The caller dereferences uiSort.selected.id, so that would only move the crash out of the dialog into the calling code. Leaving the dialog open keeps the contract the doc comment on selected describes: it is filled only through replace or apply, and it stays null only on cancel.

Behaviour that callers rely on does not change. A valid pick through replace still gives booked false and DialogResult true. A valid pick through apply still gives booked true. Cancel still sets DialogResult to false and leaves selected null. Sorting by a column header is untouched. The only visible differences are in the button states: they now turn off when the selection empties, they turn on for keyboard selection, and they start off even if the markup had left them enabled. The header comment at the top describes the old mouse-click rule, so I rewrite that sentence to state the new one.

Taking the two examples through the new code: clicking a row and then Ctrl+clicking it raises SelectionChanged with a count of 0, so both buttons are disabled and replace cannot be pressed. Selecting the second row with the Down arrow raises SelectionChanged with a count of 1, so both buttons are enabled, and pressing apply stores that row with booked set to true and closes the dialog.

A test should cover these cases. Both buttons start disabled with an empty list. Selecting an item programmatically enables them, and clearing the selection disables them again. Invoking either click handler with nothing selected leaves DialogResult unset and selected null. Invoking replace and apply with a row selected yields that row, with booked false and true respectively.

@@ -1,9 +1,10 @@
 /*
  * Shows Component rows in a dialog window and reports back which row the user chose and by which
  * button. Clicking a column header sorts by the property named in that header's Tag and marks the
- * column with a SortAdorner arrow. A mouse click on a row enables the replace and apply buttons.
- * Each of those stores the first selected row in selected, sets booked and sets DialogResult,
- * which closes a window opened with ShowDialog.
+ * column with a SortAdorner arrow. The replace and apply buttons are enabled exactly while a row
+ * is selected, whether the row was chosen with the mouse or the keyboard, and they are disabled
+ * again as soon as the selection becomes empty. Each of those stores the first selected row in
+ * selected, sets booked and sets DialogResult, which closes a window opened with ShowDialog.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,6 +54,11 @@
 
             items = new List<Component>();
             lvUsers.ItemsSource = items;
+
+            // The buttons follow the selection however it changes: mouse, keyboard, Ctrl+click
+            // deselection or a selection cleared from code.
+            lvUsers.SelectionChanged += lvUsers_SelectionChanged;
+            UpdateActionButtons();
 
         }
 
@@ -91,30 +97,56 @@
 
         private void getSelectedItem(object sender, MouseButtonEventArgs e)
         {
-            // A double-click on empty space with no row selected leaves the buttons disabled.
+            // A click that leaves no row selected disables the buttons instead of leaving them
+            // in whatever state an earlier click put them.
+            UpdateActionButtons();
+        }
+
+        private void lvUsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Enables replace and apply exactly when at least one row is selected, so neither button
+        /// can be pressed while SelectedItems is empty.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            bool hasRow = lvUsers.SelectedItems.Count > 0;
+            replace.IsEnabled = hasRow;
+            apply_button.IsEnabled = hasRow;
+        }
+
+        private void cancel_button_Click(object sender, RoutedEventArgs e)
+        {
+            DialogResult = false;
+        }
+
+        private void replace_Click(object sender, RoutedEventArgs e)
+        {
+            TakeSelection(false);
+        }
+
+        private void apply_button_Click(object sender, RoutedEventArgs e)
+        {
+            TakeSelection(true);
+        }
+
+        /// <summary>
+        /// Stores the first selected row and closes the dialog. If the selection has become empty
+        /// the dialog stays open, selected is left untouched and the buttons are disabled again.
+        /// </summary>
+        private void TakeSelection(bool book)
+        {
             if (lvUsers.SelectedItems.Count == 0)
+            {
+                UpdateActionButtons();
                 return;
-            replace.IsEnabled = true;
-            apply_button.IsEnabled = true;
-        }
-
-        private void cancel_button_Click(object sender, RoutedEventArgs e)
-        {
-            DialogResult = false;
-        }
-
-        private void replace_Click(object sender, RoutedEventArgs e)
-        {
-            // getSelectedItem enables this button only once a row is selected.
+            }
+
             selected = (Component)lvUsers.SelectedItems[0];
-            booked = false;
-            DialogResult = true;
-        }
-
-        private void apply_button_Click(object sender, RoutedEventArgs e)
-        {
-            selected = (Component)lvUsers.SelectedItems[0];
-            booked = true;
+            booked = book;
             DialogResult = true;
         }
     }
